The controller with no fertilizer keeps an editable copy of its command, but nothing ever lets that copy take effect. Whatever a screen changes on the edited command stays there, and ComandoFertil keeps returning the command built in the constructor. There is also no way to throw pending edits away. Editors need to confirm edits so they become the current command, or cancel them and get back a fresh copy of the current one.

Today the constructor creates one ComandoFertilNenhum as ComandoAtual and stores a clone of it in ComandoEditavel. ComandoAtual has a private setter, and the constructor comment says it is never reassigned after that. ComandoFertil simply returns ComandoAtual. So the editable command lives apart from the current one for the whole life of the object. A caller can change it or replace it through its public setter, but nothing in the class ever carries those changes over. The split between "current" and "editable" suggests a confirm/cancel workflow, and the class never completes it.

I want two public operations on the controller. Applying stores a clone of ComandoEditavel as ComandoAtual. Discarding replaces ComandoEditavel with a fresh clone of ComandoAtual. Both follow the pattern the constructor already uses, where the edited command is always a separate instance from the current one. Cloning on apply matters. If ComandoAtual were just pointed at the same object as ComandoEditavel, further edits made in the editor would leak straight into ComandoFertil without being confirmed. I considered making ComandoAtual's setter public, but that would let any caller swap in any instance, including the editable one itself, and the workflow would be implicit again. Keeping the setter private and exposing two named operations keeps the rule in one place.

Because the class carries AddINotifyPropertyChangedInterface, the woven setter of ComandoAtual raises a change notification when apply runs, and the ComandoEditavel setter does the same on discard. Bindings to either property therefore refresh without extra code. Whether a notification is also raised for ComandoFertil depends on the weaver's dependency detection for the overriding getter, so that probably still has to be checked. I leave AlterarComando alone. It is the base's hook, and its trigger is outside these lines. Applying does not invoke it on its own, so sending the command to the machine stays the base's job. The constructor comment has to change, since ComandoAtual will now be reassigned by the apply operation.

Edge cases: ComandoEditavel has a public setter, so a caller could set it to null. Discarding repairs that state, because it rebuilds the editable command from ComandoAtual. Applying while it is null would fail on Clone, which is the same failure any other use of the editable command would hit. Calling apply twice in a row is harmless and yields two independent clones. A test should pin down a few things. After apply, ComandoFertil returns an instance that is not the same reference as ComandoEditavel. After discard, ComandoEditavel is not the same reference as ComandoAtual. Both raise PropertyChanged for the property they assign.

Example: construct the controller and change something on ComandoEditavel. Today ComandoFertil still returns the constructor's instance, and the change never becomes current. With the new operations, applying makes ComandoFertil return a clone that carries the change. If the caller discards instead, ComandoEditavel becomes a clone of the untouched current command and the change is gone.

@@ -28,8 +28,8 @@
             : base(bus, messageDialog, synchronizationContext)
         {
             // Both commands are assigned here, so ComandoFertil and ComandoEditavel are non-null
-            // as soon as the object exists. ComandoAtual is not reassigned anywhere else in this
-            // class.
+            // as soon as the object exists. Afterwards ComandoAtual changes only when the edited
+            // command is applied through AplicarComandoEditavel.
             ComandoAtual = new ComandoFertilNenhum();
             ComandoEditavel = ComandoAtual.Clone();
         }
@@ -45,6 +45,24 @@
         public ComandoFertilNenhum ComandoAtual { get; private set; }
 
         public ComandoFertilNenhum ComandoEditavel { get; set; }
+
+        /// <summary>
+        /// Makes the edited command the current one. A clone is stored, so later edits to
+        /// ComandoEditavel do not reach ComandoAtual until this is called again.
+        /// </summary>
+        public void AplicarComandoEditavel()
+        {
+            ComandoAtual = ComandoEditavel.Clone();
+        }
+
+        /// <summary>
+        /// Throws away pending edits by replacing ComandoEditavel with a fresh clone of
+        /// ComandoAtual.
+        /// </summary>
+        public void DescartarComandoEditavel()
+        {
+            ComandoEditavel = ComandoAtual.Clone();
+        }
 
         /// <summary>
         /// Completes at once, because this variant has no setup or teardown to await.
